Running balances on transaction statements can come out wrong when the service builds two reports at once. All requests share one set of totals, and starting a new statement clears them even while another report is still working through its rows. The other report then restarts its quantity balance mid-account and may print a wrong group balance. Each report should count from zero on its own, whatever else is running or ran before. The public balance helpers must keep their signatures and row-by-row behaviour, but generating a report should no longer disturb their totals.

The trouble sits in where the totals live. result, resultclientisin, resultcount and the three Old keys are static fields, so the whole process has one copy of each. getNetBalance and getscriptgrbal read and write them row after row, and every request that maps transactions goes through the same six values.

There is already a BalanceLock, and both mapping methods hold it while they turn rows into objects. That keeps two mappings from interleaving. It does not cover GetTranStReportDataPrint, which sets result to 0 and OldName to an empty string before it even creates its DAL object, and does so without taking the lock. A request that has just arrived can therefore wipe the totals of one that is halfway through its table.

A worked case shows the damage. One report has three rows under a single key: credit 100, debit 30, debit 70. The first two give 100 and 70. If a second request now runs those two resets, the third row finds NewName different from OldName, starts again from 0 and yields -70. The right answer is a zero balance, shown as 0 when vPRINTZERO is "Y" and as null otherwise.

The caption suffers too, because getscriptgrbal prints result, the total kept by getNetBalance. Take one client and ISIN with types A, B, B and credits 10, 20 and 5. On the third row resultcount is 2 and resultclientisin is 35, so a caption appears, and it should end in 25.000. With a reset landing between the second and third rows it ends in 5.000, while resultclientisin stays at 35 and gives no hint that anything went wrong.

The smallest remedy would be to delete the two resets in GetTranStReportDataPrint, or to wrap them in the lock. Wrapping them still clears shared values, only at a safer moment, and deleting them leaves the mapping methods dependent on state that any direct call to the public helpers can change without the lock. I want the totals to belong to the run that needs them, so that no other code can reach them.

So I gather the six values into a small private class, BalanceState, and let each mapping method create one before it walks its rows. The instance goes explicitly to getNetBalance and getscriptgrbal. In the first example the third row then sees 70 and its own key, subtracts 70 and reaches zero, whatever another request does in the meantime. In the second, the caption ends in 25.000.

Marking the static fields as per-thread would need fewer changes, and I considered it. It keeps the dependency hidden, though: a later report on a reused thread would still inherit old values unless somebody remembered to clear them. A local object has nothing to clear, and the mapping code says plainly which totals it is using.

getNetBalance and getscriptgrbal are public, so their signatures have to stay. I keep each as a thin entry that passes a single static SharedBalance to a private overload containing the existing arithmetic. A direct caller working row by row gets the same key handling, rounding and zero treatment as before. The private overloads take the state as their first argument, so the existing calls cannot bind to them by accident.

One consequence for direct callers is deliberate. Today a mapping run overwrites the key and total they were using; with their own shared state, a report in between no longer interferes. Two threads calling the helpers directly would still share that state, exactly as they do now. I leave that alone, because a signature without any run identity offers no good way to separate them.

Once the mapping methods hold private state, BalanceLock protects nothing in the balance arithmetic, so it goes, and two reports can map their rows side by side. The name suggests balances were its only purpose. It still has to be checked that none of the converter or masking helpers called during mapping quietly relied on being serialized by it; since the lock is private to this class, that would probably be a fault in its own right.

The order of evaluation must not move. NBALQTY is assigned before CISINGRBAL in the initializer, so the caption reads a total that already includes the current row. Both calls receive the same vState, which preserves that link. If each call had its own object, every caption would print 0.000, so this is the one place where the wiring deserves a careful look.

FillvwTranAllSC has a small quirk that goes away as well. It clears OldName but not result, so a first row with a wholly blank key keeps whatever total was left over. With 70 left behind and a credit of 5, such a row gives 75 today; with a fresh state it gives 5. The holding reports call this method too, passing a table, a list and the CPRINTZERO setting, and their calls compile unchanged. An empty table still returns null there.

The comments need to follow the code. The file header describes static totals that the mapping methods reset, and the summary on FillvwTranAllSC explains that only OldName is cleared and that the caller resets the rest. Both would become false, so they are reworded. The advice that rows for one key must be contiguous remains true and moves to the new class, because the key comparison is the same.

A test can pin this down without racing threads. Call getNetBalance with credit 100 for some key, map a small table with other keys through FillvwTranAllSC, then call getNetBalance with debit 30 for the first key. The present code returns -30 because the mapping replaced OldName; the result should be 70. A second test should map the same table twice and expect identical balances, and a third should use the A, B, B rows through GetReportData and expect the caption on the third row only, ending in 25.000.

@@ -1,9 +1,9 @@
 /*
  * Turns transaction rows from ReportTranStDAL into report objects and hands them back, either
  * serialized for the client or in a dictionary. Each row gets a running quantity balance from
- * getNetBalance and an optional group-balance caption from getscriptgrbal. Both keep their totals
- * in static fields that persist across rows, calls and instances, so the order of the DataTable
- * decides the figures, and the mapping methods reset those fields before they start. Contact and
+ * getNetBalance and an optional group-balance caption from getscriptgrbal. Each mapping run keeps
+ * its totals in a BalanceState of its own that carries over from row to row, so the order of the
+ * DataTable decides the figures, and no run sees the totals of another. Contact and
  * tax fields go through ReportHoldingBLL helpers together with the user's CISDISABLEMASK value,
  * while the ORIGINAL properties keep the raw text.
  */
@@ -41,29 +41,23 @@
     {
 
         /// <summary>
-        /// Running balance for the current key in getNetBalance. getscriptgrbal also reads it when
-        /// it builds its caption text.
-        /// </summary>
-        private static double result = 0;
-        /// <summary>
-        /// Running balance per client and ISIN key that getscriptgrbal keeps. It only decides
-        /// whether a caption is produced; its value is never printed.
-        /// </summary>
-        private static double resultclientisin = 0;
-        /// <summary>
-        /// Counts the rows under the current client and ISIN key whose transaction type differs
-        /// from the type seen on the key's first row.
-        /// </summary>
-        private static double resultcount = 0;
-
-        /// <summary>
-        /// Key of the last row passed to getNetBalance. A different key restarts result at zero, so
-        /// rows for one key must be contiguous or their balance starts over.
-        /// </summary>
-        private static string OldName = string.Empty;
-        private static string Oldclientisincode = string.Empty;
-        private static string Oldtrantype = string.Empty;
-        private static readonly object BalanceLock = new object();
+        /// Totals and last keys of one run over the rows. result is the getNetBalance total, which
+        /// getscriptgrbal prints; resultclientisin only decides whether there is a caption, and
+        /// resultcount counts the rows of a client and ISIN key whose type differs from its first.
+        /// Rows for one key must be contiguous or their balance starts over.
+        /// </summary>
+        private sealed class BalanceState
+        {
+            public double result = 0;
+            public double resultclientisin = 0;
+            public double resultcount = 0;
+            public string OldName = string.Empty;
+            public string Oldclientisincode = string.Empty;
+            public string Oldtrantype = string.Empty;
+        }
+
+        // Serves direct calls to the public balance helpers only; the mapping methods never use it.
+        private static readonly BalanceState SharedBalance = new BalanceState();
 
         /// <summary>
         /// User context taken at construction and handed to every ReportTranStDAL this class
@@ -111,20 +105,25 @@
         /// </summary>
         public static double? getNetBalance(double debit, double credit, string NewName, string vPRINTZERO)
         {
-            if (NewName != OldName)
-            {
-                result = 0;
-                OldName = NewName;
+            return getNetBalance(SharedBalance, debit, credit, NewName, vPRINTZERO);
+        }
+
+        private static double? getNetBalance(BalanceState vState, double debit, double credit, string NewName, string vPRINTZERO)
+        {
+            if (NewName != vState.OldName)
+            {
+                vState.result = 0;
+                vState.OldName = NewName;
             }
 
             if (debit != 0)
-                result -= debit;
-            else
-                result += credit;
+                vState.result -= debit;
+            else
+                vState.result += credit;
             // Non-zero balances are rounded to three decimal places, so 12.34567 is returned as
             // 12.346.
-            if(result != 0)
-                return Math.Round(result, 3);
+            if(vState.result != 0)
+                return Math.Round(vState.result, 3);
             else
             {
                 if (vPRINTZERO == "Y")
@@ -154,29 +153,34 @@
         /// </summary>
         public static string getscriptgrbal(double debit, double credit, string vclientisincode, string vtrantype, string vshortname, string vPRINTZERO)
         {
-            if (vclientisincode != Oldclientisincode)
-            {
-                resultcount =  0;
-                resultclientisin = 0;
-                Oldclientisincode = vclientisincode;
-                Oldtrantype = vtrantype;
-            }
-            else
-            {
-                if (vtrantype != Oldtrantype)
-                    resultcount = resultcount + 1;
+            return getscriptgrbal(SharedBalance, debit, credit, vclientisincode, vtrantype, vshortname, vPRINTZERO);
+        }
+
+        private static string getscriptgrbal(BalanceState vState, double debit, double credit, string vclientisincode, string vtrantype, string vshortname, string vPRINTZERO)
+        {
+            if (vclientisincode != vState.Oldclientisincode)
+            {
+                vState.resultcount = 0;
+                vState.resultclientisin = 0;
+                vState.Oldclientisincode = vclientisincode;
+                vState.Oldtrantype = vtrantype;
+            }
+            else
+            {
+                if (vtrantype != vState.Oldtrantype)
+                    vState.resultcount = vState.resultcount + 1;
             }
 
             if (debit != 0)
-                resultclientisin -= debit;
-            else
-                resultclientisin += credit;
-            if (resultclientisin != 0)
+                vState.resultclientisin -= debit;
+            else
+                vState.resultclientisin += credit;
+            if (vState.resultclientisin != 0)
             {
                 // The short name is padded and cut to exactly 50 characters. The figure that
                 // follows is result, the getNetBalance total, formatted with three decimals.
-                if (resultcount > 1)
-                    return vshortname.PadRight(50).Substring(0, 50) + " Balance    " + string.Format("{0:0.000}", Math.Round(result, 3));
+                if (vState.resultcount > 1)
+                    return vshortname.PadRight(50).Substring(0, 50) + " Balance    " + string.Format("{0:0.000}", Math.Round(vState.result, 3));
                 else
                     return string.Empty;
             }
@@ -204,10 +208,6 @@
             List<vwRptBoHoldLedgerSC> mRptBoHoldLedgerSC = null; //Holding
             List<vwRptReportNoteSC> mRptReportNoteSC = null; //Report Note
             List<vwRptGlobBillClientListSC> mRptGlobBillClientListSC = new List<vwRptGlobBillClientListSC>();
-            // Clearing the shared balance state here keeps totals from an earlier request from
-            // carrying into the first rows of this one.
-            result=0;
-             OldName = string.Empty;
             mReportTranStDAL = new ReportTranStDAL(CurrUserObj);
             mListContainer = new ListContainer();
             if (vTransactionSC.REPORTOUTPUTTYPE == ReportOutputType.PRINT || vTransactionSC.REPORTOUTPUTTYPE == ReportOutputType.PDF)
@@ -277,14 +277,8 @@
             List<ReportTranSC> vReportTranList = null;
             try
             { 
-                lock (BalanceLock)
-                {
-                // Clearing the last key makes the first row open a new ISIN group unless its key
-                // is empty. The remaining getscriptgrbal counters reset as part of that key
-                // change.
-                Oldclientisincode=string.Empty;
-                OldName = string.Empty;
-                result = 0;
+                // Every report starts from zero totals and empty keys, whatever ran before it.
+                BalanceState vState = new BalanceState();
                 if (vDataTable == null) return null;
                 if (vDataTable.Rows.Count == 0) return null;
                 // Object initializers run in written order, so NBALQTY calls getNetBalance before
@@ -338,14 +332,13 @@
                                     NDRNNUMBER = BLLConverter.GetInt64(dr, "NDRNNUMBER"),
                                     MAINFLAG = BLLConverter.GetInt16(dr, "MAINFLAG"),
                                     CTRANSACTIONTYPE = BLLConverter.GetString(dr, "CTRANSACTIONTYPE"),
-                                    NBALQTY = getNetBalance(BLLConverter.GetDouble(dr, "NDRQTY"), BLLConverter.GetDouble(dr, "NCRQTY"), BLLConverter.GetString(dr, "cClientBoId") + BLLConverter.GetString(dr, "cIsincode") + BLLConverter.GetString(dr, "cTransactiontype"), vPrintZero),
+                                    NBALQTY = getNetBalance(vState, BLLConverter.GetDouble(dr, "NDRQTY"), BLLConverter.GetDouble(dr, "NCRQTY"), BLLConverter.GetString(dr, "cClientBoId") + BLLConverter.GetString(dr, "cIsincode") + BLLConverter.GetString(dr, "cTransactiontype"), vPrintZero),
                                     CFINANCIALYEAR = vFinancialYear,
                                     cfreeorder = BLLConverter.GetString(dr, "cfreeorder"),
                                     CITPANNUMBER = ReportHoldingBLL.getpan(BLLConverter.GetString(dr, "CITPANNUMBER"), vUsername),
                                     CITPANNUMBERORIGINAL = BLLConverter.GetString(dr, "CITPANNUMBER"),
-                                    CISINGRBAL = getscriptgrbal(BLLConverter.GetDouble(dr, "NDRQTY"), BLLConverter.GetDouble(dr, "NCRQTY"), BLLConverter.GetString(dr, "cClientBoId") + BLLConverter.GetString(dr, "cIsincode"), BLLConverter.GetString(dr, "cTransactiontype"), BLLConverter.GetString(dr, "CISINSHORTNAME"), vPrintZero).ToString()
+                                    CISINGRBAL = getscriptgrbal(vState, BLLConverter.GetDouble(dr, "NDRQTY"), BLLConverter.GetDouble(dr, "NCRQTY"), BLLConverter.GetString(dr, "cClientBoId") + BLLConverter.GetString(dr, "cIsincode"), BLLConverter.GetString(dr, "cTransactiontype"), BLLConverter.GetString(dr, "CISINSHORTNAME"), vPrintZero).ToString()
                                 }).ToList();
-                }
             }
             catch (Exception)
             {
@@ -421,16 +414,13 @@
 
         /// <summary>
         /// The list passed in is replaced by a new one, so callers get the result only through the
-        /// return value, which is null when the table has no rows. Only OldName is cleared here.
-        /// The caller also resets result, although the first row with a non-empty key resets it
-        /// anyway.
+        /// return value, which is null when the table has no rows. Balances start from zero on
+        /// every call.
         /// </summary>
         public static List<vwRptTranAllSC> FillvwTranAllSC(DataTable vDataTable, List<vwRptTranAllSC> mRptTranAllSC,string vPRINTZERO)
         {
             mRptTranAllSC = new List<vwRptTranAllSC>();
-            lock (BalanceLock)
-            {
-            OldName = string.Empty;
+            BalanceState vState = new BalanceState();
             if (vDataTable.Rows.Count == 0) return null;
             // cIsinshortnamecode joins the untrimmed short name and the ISIN with a hyphen.
             // cdTransactiondate carries the same date as text in dd/MM/yyyy form, for example
@@ -447,7 +437,7 @@
                             cIsinShortname = BLLConverter.GetString(dr, "cIsinShortname"),
                             cCdslDescription = BLLConverter.GetString(dr, "cCdslDescription"),
                             nCdslTransactionNo = BLLConverter.GetString(dr, "nCdslTransactionNo"),
-                            NBALQTY = getNetBalance(BLLConverter.GetDouble(dr, "NDRQTY"), BLLConverter.GetDouble(dr, "NCRQTY"), BLLConverter.GetString(dr, "cClientBoId") + BLLConverter.GetString(dr, "cIsincode") +  BLLConverter.GetString(dr, "cTransactiontype"),vPRINTZERO),
+                            NBALQTY = getNetBalance(vState, BLLConverter.GetDouble(dr, "NDRQTY"), BLLConverter.GetDouble(dr, "NCRQTY"), BLLConverter.GetString(dr, "cClientBoId") + BLLConverter.GetString(dr, "cIsincode") +  BLLConverter.GetString(dr, "cTransactiontype"),vPRINTZERO),
                             NCRQTY = BLLConverter.GetNullableDouble(dr, "NCRQTY"),
                             NDRQTY = BLLConverter.GetNullableDouble(dr, "NDRQTY"),
                             CCOUNTERSETTLEMENTID = BLLConverter.GetString(dr, "CCOUNTERSETTLEMENTID"),
@@ -461,7 +451,6 @@
                             NBAL = BLLConverter.GetDouble(dr, "NBAL"),
                             cfreeorder = BLLConverter.GetString(dr, "cfreeorder")
                         }).ToList();
-            }
             return mRptTranAllSC;            
         }
     }
